When the player presses the close button while the PvE map has its UI blocked, the press is lost: only a warning is logged, and the player has to guess when to press again. We want an option on the map region, off by default, that remembers such a request and closes the map once its UI is free. While it waits, the region should be able to show an optional visual hint, and owning code should be able to see that a close is waiting and withdraw it. With the option off, closing behaves as today.

The header comment states the present contract: the close button calls Close, and Close is refused while the map reports its UI blocked. In the code this is the check on areButtonsEnabled. When that flag is false, Close logs "PvEMapRegion: attempting to quit map failed." and returns. Nothing about the attempt is kept, so when the flag turns true again there is no trace that anybody wanted to leave.

For a developer the warning is useful, but the player never sees it. A press that lands during a block looks exactly like a broken button. The refusal itself is right, since the map has said it is busy; what is missing is any memory of the request. So I want to keep the refusal and add a way to carry the request over to the moment the block ends.

It has to be opt-in. Some screens may rely on a blocked press being dropped, and a map that closes by itself a moment after the press is a visible change. A serialized bool, closeWhenUnblocked, with false as its default, fits the way this component already takes its settings from the inspector. Existing prefabs have no value stored for it and therefore keep the default.

I considered disabling the close button during a block instead. That makes the refusal visible, but the player still has to wait and press again, and it does nothing for code that calls Close directly. Remembering the request inside Close covers both routes. An optional GameObject, closePendingIndicator, supplies the visible part, and leaving it unassigned is fine.

The state is one boolean, IsClosePending, publicly readable and privately set. Close assigns it just before the existing check, as the conjunction of the option being on, the UI being blocked and the region being active and enabled. If the result is true, Close returns and the wait has begun. If it is false, any earlier wait is over and the method runs on into the check that is already there. Assigning on every call that has a map, rather than only setting it to true, matters when the UI unblocks and someone presses again before the waiting close has been carried out: that press closes the map and also clears the wait, so the map is not closed a second time.

Take the option off and areButtonsEnabled false. Today Close logs the warning and returns. With the new assignment IsClosePending evaluates to false, execution reaches the same check, and the same warning and return follow. Now take the option on, the region active and areButtonsEnabled false. Today the result is again the warning and a lost press. After the change IsClosePending becomes true, Close returns without the warning, and the request stays alive. Once areButtonsEnabled is true, the next Close computes false for IsClosePending, passes the check and closes the map.

The obvious place to finish the wait is the handler that hears the map's unblock event, but I prefer LateUpdate. Closing from inside the handler would tell the map to prepare to close while it is still raising its own event, and other listeners of that event would then run against a map already on its way out. The map may also unblock and block again within one frame, between two animations for instance. Looking at the flag in LateUpdate means only a block that has really ended by then releases the close. The cost is a few comparisons per frame, and the close comes at most about a frame later than it otherwise could.

The wait must not outlive what it refers to. If the map object is destroyed in the meantime, LateUpdate sees that map is gone and drops the request. If another map is selected, a request aimed at the previous one must not close the new one, so SelectInstanceMap clears it just before instantiating. I put that after the load check on purpose: when the prefab cannot be loaded, the method returns null, the previous map is still the current one, and a close waiting for it is still meaningful.

Hiding the region is the other way a wait can go stale. An inactive object gets no LateUpdate, so the request would sit there and fire when the region is shown again, which nobody would expect. OnDisable therefore forgets it. For the same reason Close only starts waiting when isActiveAndEnabled is true; on an inactive region a blocked close is refused with the warning, as it is now.

The indicator is brought in line with IsClosePending at the end of LateUpdate, and only when its activeSelf differs. I chose that over switching it wherever the boolean changes, because one of those places is OnDisable, and toggling a child object while its parent is being deactivated is something Unity handles badly. It also means a prefab saved with the indicator switched on corrects itself in the region's first LateUpdate, without extra start-up code.

Owning code gets CancelPendingClose, which simply resets the boolean and does nothing harmful when no close is waiting. I do not want a second press of the button to act as a cancel, since an impatient double tap would then undo the very thing the player asked for. Repeated presses during a block just leave the one request in place, and they lead to one close.

For existing callers little moves. TempStateMapWithMap subscribes to Closed and then calls SelectInstanceMap with the instance's id and title; both keep their signatures, and with the option off a region closes at the same moments as before. With the option on, Closed subscribers may run from LateUpdate instead of from the click. That is probably harmless for a handler that tears the screen down, but it should be checked before the option is enabled on a prefab. The header comment and the summary of Close also need to mention the wait, as an unconditional refusal is no longer the whole story.

A test should pin the default first: blocked, option off, Close gives the warning, no Closed call, and IsClosePending stays false even after unblocking. With the option on, two Close calls during a block followed by an unblock and a frame should raise Closed exactly once. An unblock followed by a block in the same frame, before LateUpdate, should leave the request waiting. Cancelling, disabling the region, and successfully selecting another map should each end the wait with no Closed call afterwards.

@@ -1,8 +1,9 @@
 /*
  * Loads a PvE instance's map prefab from Resources by id, places it under instanceMapTransform
  * stretched to fill it, and shows the localized title. The close button calls Close. Close is
- * refused while the map reports its UI blocked; otherwise it tells the map to prepare to close and
- * invokes the Closed subscribers.
+ * refused while the map reports its UI blocked or, with closeWhenUnblocked set, waits until the UI
+ * is free again. Otherwise it tells the map to prepare to close and invokes the Closed
+ * subscribers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,34 @@
         [SerializeField]
         private UnityEngine.UI.Button closeButton = null;
 
+        // запомнить запрос на закрытие, если интерфейс карты заблокирован
+        [SerializeField]
+        private bool closeWhenUnblocked = false;
+
+        // показывается, пока закрытие ожидает разблокировки (необязательно)
+        [SerializeField]
+        private GameObject closePendingIndicator = null;
+
         // позиция карты
         [SerializeField]
         private RectTransform instanceMapTransform = null;
         
         [SerializeField]
         private Text title = null;
+
+        /// <summary>
+        /// True while a close requested under a blocked UI waits for the UI to be free again.
+        /// Only happens when closeWhenUnblocked is set.
+        /// </summary>
+        public bool IsClosePending { get; private set; }
+
+        /// <summary>
+        /// Отменить отложенное закрытие, если оно есть
+        /// </summary>
+        public void CancelPendingClose()
+        {
+            IsClosePending = false;
+        }
 
         public event UnityAction Closed
         {
@@ -61,6 +84,9 @@
                 return null;
             }
             
+            // A close that waits for the previous map must not close the new one.
+            IsClosePending = false;
+
             map = Instantiate(loadedMapObject);
             if (map == null)
             {
@@ -89,12 +115,21 @@
         }
 
         /// <summary>
-        /// Закрыть карту событий
+        /// Закрыть карту событий. Если интерфейс карты заблокирован, запрос отклоняется,
+        /// а при включённом closeWhenUnblocked откладывается до разблокировки
         /// </summary>
         public void Close()
         {
             // Nothing can be closed until SelectInstanceMap has created a map.
             if (!map)
+            {
+                return;
+            }
+
+            // Any earlier wait ends here: this call either starts it anew or goes on without it.
+            // An inactive region gets no LateUpdate, so it refuses instead of waiting.
+            IsClosePending = closeWhenUnblocked && !areButtonsEnabled && isActiveAndEnabled;
+            if (IsClosePending)
             {
                 return;
             }
@@ -119,6 +154,34 @@
             areButtonsEnabled = false;
         }
         
+        void LateUpdate()
+        {
+            // The map can be destroyed during the wait, and then there is nothing left to close.
+            if (!map)
+            {
+                IsClosePending = false;
+            }
+
+            // The wait ends here and not in OnUIUnblocked: there the map is still raising its
+            // event, and it can block the UI again within the same frame.
+            if (IsClosePending && areButtonsEnabled)
+            {
+                Close();
+            }
+
+            if (closePendingIndicator && closePendingIndicator.activeSelf != IsClosePending)
+            {
+                closePendingIndicator.SetActive(IsClosePending);
+            }
+        }
+
+        void OnDisable()
+        {
+            // A hidden region forgets the wait, so that showing it again does not close the map.
+            // The indicator follows in the next LateUpdate.
+            IsClosePending = false;
+        }
+
         private bool areButtonsEnabled = true;
         
         void Start()
